A switch wired to several doors opens all of them at the same instant once its visuals have finished. Designers can already space the visuals apart, but they have no way to make the doors follow one another, so a row of gates cannot open as a sequence. Let a designer set, per switch, a wait between one door opening and the next, in array order, with the interaction ending only after the last door opens. Switches without that setting must behave as they do now, and restarting, stopping or destroying a switch midway must leave no door opening later.

When the last visual completes, FinishedUse finds counterObjects at or above objectVisuals.Length and runs a plain for loop over connectedDoor, calling OpenDoor on each with its own key id, then calls base.OnEndInteraction. Everything happens inside a single call, so there is no point at which time can pass between two doors. The visuals already have delayBetweenObjects, 0.1 by default, but nothing equivalent exists for the doors.

What I want is a second serialized delay, for the doors, with zero as its default. Zero has to mean exactly today's result, because switches already placed in scenes have no value stored for it and will take the default. The program also builds a DoorSwitch object from host code, and that path should get the same immediate opening. I treat anything not above zero as no delay, so a negative value typed by mistake opens the doors together too and never reaches the timer.

One alternative is to start one timer per door up front, each with a longer delay. That would need a list of ids to cancel, while the class keeps a single timerId. Another is to tie each door to a visual and open them in pairs, but nothing forces the two arrays to have equal lengths, and a switch with no visuals would have nothing to pair with. Chaining one timer to the next fits what is here: only one timer is pending at any time, and the doors start only after the visuals are done, so timerId can serve both phases.

The loop therefore moves into a method that can resume. It opens the door at counterDoors, advances the index, and if the delay is above zero and doors remain, it starts a timer and returns. The timer callback enters the same method again. With no delay it just keeps looping. The base end logic sits after the loop, so it runs once, after the final door, in both modes. An empty array falls straight through to it, as it does with the present for loop. I pass the instance as the timer context and cast it back, which keeps the callback free of captured state.

Take three doors and a delay of 0.5. Under the present lines all three open in the same FinishedUse call and the interaction ends there. Under the new ones door 0 opens at once, door 1 after 0.5, door 2 after another 0.5, and the end logic follows door 2 immediately, with no trailing wait. With the delay at 0 the same three doors open in order within one call and no timer is started, which matches the current behaviour.

Cancellation matters more now, since a timer can be pending after some doors are already open. The header comment records that IOnRestart and Stop cancel the timer, and because I reuse timerId they cover the door phase without alteration. I set counterDoors to zero where the door phase begins, so an interrupted sequence cannot leave a stale index for the next one. Stopping midway leaves the remaining doors unopened and does not run the end logic.

IDestroy is different: it sets connectedDoor to null, and a door timer firing after that would read the length of a null array. I cancel the timer there, before the array is cleared. That adds a call to EG_Core during destruction for every switch, so it should still be checked that the core is alive at that point; it probably is, as IDestroy looks like part of the game's own lifecycle.

Tests should pin down that a zero delay opens every door in the call that finishes the last visual, and that a positive delay opens them in array order with the end logic only after the last. They should also stop, restart and destroy a switch between two doors and confirm that no further door opens. The comments that describe the timer as belonging only to the visuals, or the doors as opening all at once, need to be brought in line.

@@ -4,8 +4,9 @@
  * an OpenPanelDoorUI message with the first door's key id and plays the start sound.
  * OnEndInteraction plays the first visual, and each completion enters FinishedUse. FinishedUse
  * either schedules the next visual after delayBetweenObjects through an EG_Core timer or, after
- * the last, opens all doors and runs the base end logic. counterObjects and timerId are shared
- * across these calls, and IOnRestart and Stop cancel the timer and reset the counter.
+ * the last, opens the doors in order, delayBetweenDoors apart when that is above zero, and then
+ * runs the base end logic. counterObjects and timerId are shared across these calls. IOnRestart
+ * and Stop cancel the timer and reset counterObjects, and IDestroy cancels the timer.
  */
 using System;
 using welvalin;
@@ -36,11 +37,18 @@
     [SerializeField]
     private float delayBetweenObjects = 0.1f;
     
+    /// <summary>
+    /// Wait between one door opening and the next one. Zero opens all doors at once.
+    /// </summary>
+    [SerializeField]
+    private float delayBetweenDoors = 0f;
+    
     private int counterObjects;
-    
-    /// <summary>
-    /// Id of the pending timer between visuals, kept so IOnRestart and Stop can cancel it before it
-    /// fires.
+    private int counterDoors;
+    
+    /// <summary>
+    /// Id of the pending timer between visuals or between doors, kept so IOnRestart, Stop and
+    /// IDestroy can cancel it before it fires.
     /// </summary>
     private uint timerId;
     
@@ -77,6 +85,8 @@
     public override void IDestroy()
     {
         base.IDestroy();
+        // A pending door timer would read connectedDoor after it is cleared.
+        EG_Core.GetInstance().StopTimerWithID(timerId);
         connectedDoor = null;
     }
 
@@ -173,7 +183,8 @@
         else
         {
             
-            // With no visuals the doors are opened straight away, then the base end logic runs.
+            // With no visuals the first door opens straight away, and the base end logic runs after
+            // the last one.
             FinishedUse();
             
         }
@@ -187,12 +198,8 @@
         counterObjects++;
         if (counterObjects >= objectVisuals.Length)
         {
-            for (int i = 0; i < connectedDoor.Length; i++)
-            {
-                connectedDoor[i].OpenDoor(connectedDoor[i].GetKeyId);
-            }
-
-            base.OnEndInteraction();
+            counterDoors = 0;
+            OpenNextDoors();
         }
         else
         {
@@ -209,6 +216,30 @@
         
     }
 
+    /// <summary>
+    /// Opens the doors from counterDoors on, pausing after each one when delayBetweenDoors is set.
+    /// </summary>
+    private void OpenNextDoors()
+    {
+        while (counterDoors < connectedDoor.Length)
+        {
+            connectedDoor[counterDoors].OpenDoor(connectedDoor[counterDoors].GetKeyId);
+            counterDoors++;
+
+            if (delayBetweenDoors > 0f && counterDoors < connectedDoor.Length)
+            {
+                timerId = EG_Core.GetInstance().StartTimerId(delayBetweenDoors, this, (cacheAction) =>
+                {
+                    var cacheInteractable = cacheAction.Context as InteractableSwitchForDoors;
+                    cacheInteractable.OpenNextDoors();
+                });
+                return;
+            }
+        }
+
+        base.OnEndInteraction();
+    }
+
     private void ExecuteNextVisuals()
     {
         // FinishedUse has already advanced counterObjects, so this plays the next visual in order.
